When a live stream fails with a server status code that has no message of its own, the user only reads that the service returned 4XX or 5XX. The text should name the actual status wherever the error code carries it, so users and support can tell such failures apart.

GenerateErrorMessage first looks for an exact table entry and then falls back to inclusive numeric ranges. Every code in the client-error ranges returns the same 服务侧返回4XX状态码, and every code in the server-error ranges returns 服务侧返回5XX状态码. The number is already in errorCode at that point, yet the text discards it. The ranges themselves point to the scheme: -20462 to -20451, -20415 to -20410 and -20408 to -20405 line up with statuses 451 to 462, 410 to 415 and 405 to 408, and the other branch lines up with 551 to 552 and 500 to 505. I infer that mapping from the bounds and from the 4XX and 5XX wording.

With the present lines, -20407 without a table entry gives 服务侧返回4XX状态码, and so does -20453. After the change the first gives 服务侧返回407状态码 and the second 服务侧返回453状态码. On the other branch, -20503 goes from 服务侧返回5XX状态码 to 服务侧返回503状态码. The status is simply -errorCode - 20000, which stays a three-digit number across all of these ranges.

Two codes need care. -10405 and -10500 share the branches but not the -20000 base, so the same arithmetic would yield a negative number. Nothing here tells me that they stand for one particular status, so they keep the general text. I could instead add a table entry per status, but that means many near-identical lines for something the code already encodes. Computing the number inside the existing branches leaves the conditions alone, and a table entry still wins because it is checked first. The summary and the branch comments have to describe the new wording too.

The visible effect is the message text for those ranges, so any consumer that compares against the literal 4XX or 5XX wording still has to be checked. A test should pin the range ends, such as -20462, -20405, -20552 and -20500, for codes without a table entry, and should confirm that -10405 and -10500 still give the general wording.

@@ -113,7 +113,9 @@
 
         /// <summary>
         /// Maps a code to user-facing text in three steps: an exact table entry, then inclusive
-        /// numeric ranges grouped into a 4XX text and a 5XX text, then the enum name. For a value
+        /// numeric ranges for server status codes, then the enum name. In the ranges, a -20xxx code
+        /// gives a text naming the status held in its last three digits, while -10405 and -10500
+        /// give a general 4XX or 5XX text. For a value
         /// with no named member, the enum name is just the number as text. Any exception, for
         /// example from Enum.ToObject rejecting the argument's type, returns the unknown-error
         /// text.
@@ -175,16 +177,20 @@
                     || errorCode == -10405)
                 {
                     // Reached only for codes in -20462..-20451, -20415..-20410 or -20408..-20405,
-                    // or exactly -10405, that have no table entry; e.g. -20407 lands here if the
-                    // table has no entry for it.
-                    return "服务侧返回4XX状态码";
+                    // or exactly -10405, that have no table entry; e.g. -20407 is reported as 407
+                    // if the table has no entry for it. -10405 keeps the general text.
+                    return errorCode == -10405
+                        ? "服务侧返回4XX状态码"
+                        : $"服务侧返回{-errorCode - 20000}状态码";
                 }
                 else if ((errorCode >= -20552 && errorCode <= -20551)
                     || (errorCode >= -20505 && errorCode <= -20500)
                     || errorCode == -10500)
                 {
-                    // Same idea for -20552..-20551, -20505..-20500 and -10500.
-                    return "服务侧返回5XX状态码";
+                    // Same idea for -20552..-20551 and -20505..-20500, with -10500 kept general.
+                    return errorCode == -10500
+                        ? "服务侧返回5XX状态码"
+                        : $"服务侧返回{-errorCode - 20000}状态码";
                 }
                 else
                 {
